When something goes wrong in the HM800 plugin tests, the cleanup can lose the cause and leave things behind. If disabling the gauge throws, the plugin is never destroyed and the temporary folder stays on disk. If disabling takes too long, nobody is told. In the replaced-script test, a failure while destroying the plugin hides the failure that came first. A creator that registers no harvest service shows up only as a null reference later. Cleanup should always run to the end, and every failure should be reported as what it is.

Dispose currently runs three statements in a row: it disables the gauge and waits up to 5000 ms, it calls DestroyPlugin on the creator, and it disposes the folder. The order is right, because the folder should go only once nothing uses it any more. What is missing is any protection between the statements, so each one runs only if the one before it returns normally.

The first statement is the one most likely to go wrong. Wait on a faulted task throws an AggregateException, and that exception leaves Dispose at once. Suppose Disable(false) returns a task that fails with an IOException: under the present lines Wait throws, DestroyPlugin is not called and _folder.Dispose() is not reached. The temporary folder stays behind and the plugin is left alive for whatever test runs next in the process.

The second weakness is quieter. Wait(5000) returns a bool, and the present line throws it away. If the gauge needs six seconds, Wait returns false, the plugin is destroyed while the gauge is still shutting down, and the test stays green. A gauge that hangs on disabling is exactly the kind of fault these tests are well placed to notice, so the result ought to be checked.

The test about the replaced script has a related problem of its own. It creates a second creator and a second folder, and its finally block removes the hub handler and then calls creator.DestroyPlugin(). In C#, an exception thrown inside a finally block replaces the one already on its way out. If creation throws a FileNotFoundException and destroying the half-built plugin then throws an InvalidOperationException, the runner shows only the second, which is a consequence and not the cause.

The smallest remedy would be nested try/finally blocks in Dispose. That does run every step, but it has the same replacement rule: with two failing steps only the later one survives. It also does nothing for the second creator, which would need its own nest. I prefer one mechanism that both places can use and that keeps every exception.

So I keep a stack of teardown steps in the test class. The constructor pushes the folder's disposal, then the plugin's destruction, then the disabling of the gauge. Popping gives the reverse, which is the order Dispose has today: gauge, plugin, folder. A stack suits this because whatever is created last normally depends on what was created earlier, and a test can push its own steps without knowing about the others.

Dispose then pops until the stack is empty, catches whatever a step throws, and collects it. When all the steps have run and the list is not empty, it throws a single AggregateException holding all of them. With the failing Disable from above, the new lines record the exception, go on to DestroyPlugin, go on to the folder, and only then report. With the six-second gauge, the assertion in DisableGauge fails with a message naming the 5 s limit, the remaining steps still run, and the test is red for the right reason.

Catching Exception broadly is something I would normally avoid, but here nothing is swallowed: each caught object ends up in the thrown aggregate. xUnit reports an exception from Dispose alongside one from the test body, so a test that failed by itself keeps its own message and gains the cleanup's next to it. Teardown is a poor place to stop early, and a good place to be thorough.

DisableGauge keeps the existing tolerance. The current code uses an as cast with a null-conditional call so that a gauge that was never created, or is not an IDevice, is skipped; a type pattern does the same job. One thing to check is a gauge that is created but never enabled: disabling it probably completes at once, but a task that never finished would now turn its test red where the old line passed after waiting out the limit. I would regard that as a finding worth having, not as a reason to keep ignoring the result.

For the replaced-script test, the folder loses its using declaration and gets a step on the stack straight after it is created, and the creator gets one straight after it. They come off first, creator before folder, ahead of the class's own steps. The hub handler is different: the hub is static, so the handler must go as soon as creation is over and should not linger until Dispose. It therefore stays in the finally block, where only the removal of the handler is left to run.

This moves the destruction of that second plugin from before the assertions to after them. The assertions there concern the warning that was raised and the state of Plot.py, both of which are settled by creating the plugin, so the later destruction should make no difference to them. If the plugin held a script file open for writing the reads could collide, but that seems unlikely for a script that has just been put back. In return, an exception from creation reaches the runner untouched, and any trouble in destroying the plugin is reported separately.

HarvestSetup loses a cause in a smaller way. It returns whatever the fake registrar captured, and its own comment admits that this is null when the creator registers no harvest service. A test that then calls a method on the result dies with a NullReferenceException, which says nothing about a missing registration. Asserting that the result is not null inside the helper puts the failure where the expectation is. When a service is registered, the same object is returned as before, and no test can rightly want the null.

The teardown rule deserves a test, since its whole value lies in paths that a healthy run never takes. The case pushes a step that throws a known exception on top of the regular ones and calls Dispose itself. It checks that the aggregate holds exactly that exception, that the plugin root, which existed beforehand, is gone, and that the stack is empty. The folder is the last step of all, so its disappearance shows that the loop carried on past the failure to the very end. Under the present lines there is no way to express this, as a throwing step simply ends Dispose.

Calling Dispose from inside a test means that xUnit calls it a second time afterwards. That is safe because each step is popped before it runs: a failing step is not retried, and the second call finds nothing to do and throws nothing. That is also why I pop the steps and do not merely enumerate them. The opening comment of the class needs one more sentence as well, so that it describes how failures are carried through the teardown.

@@ -2,7 +2,9 @@
  * Checks that the HM800 plugin's creators build working gauges from a temporary plugin folder
  * holding the shipped Scripts and Settings folders. Each test gets a fresh PluginFolder and
  * SingleHCGGDeviceCreator, and Dispose tears them down in reverse: the gauge is disabled, then the
- * plugin destroyed, then the folder deleted. CreateAndEnable runs the gauge on its emulator.
+ * plugin destroyed, then the folder deleted. A step that fails does not keep the later ones from
+ * running; Dispose reports every failure once all steps are done. CreateAndEnable runs the gauge on
+ * its emulator.
  * HarvestSetup takes the harvest service the creator registers, so tests drive harvests the way
  * the host would. The last test uses its own H2 creator and folder and listens on the static
  * NotificationHub for the warning about a replaced script.
@@ -34,15 +36,53 @@
     private readonly SingleHCGGDeviceCreator _creator = new();
 
     /// <summary>
-    /// Disables the gauge, waiting at most 5 s, before destroying the plugin, so the folder is
-    /// deleted last; the null-conditional covers tests whose gauge was never created or is not an
-    /// IDevice.
+    /// What Dispose still has to undo, the next step on top. A test that creates a plugin or a
+    /// folder of its own pushes the teardown here as soon as the object exists.
+    /// </summary>
+    private readonly Stack<Action> _teardown = new();
+
+    /// <summary>
+    /// Pushes the steps in the order of creation, so they are undone in reverse: gauge, plugin,
+    /// folder.
+    /// </summary>
+    public HM800PluginTests()
+    {
+        _teardown.Push(() => _folder.Dispose());
+        _teardown.Push(() => _creator.DestroyPlugin());
+        _teardown.Push(DisableGauge);
+    }
+
+    /// <summary>
+    /// Fails if the gauge takes longer than 5 s to disable; does nothing for tests whose gauge was
+    /// never created or is not an IDevice.
+    /// </summary>
+    private void DisableGauge()
+    {
+        if (_creator.GrainGage is IDevice gauge)
+            Assert.True(gauge.Disable(false).Wait(5000), "The gauge was not disabled within 5 s.");
+    }
+
+    /// <summary>
+    /// Runs every teardown step, also after one has failed, and throws the collected failures at
+    /// the end. Each step is popped before it runs, so a second call has nothing left to do.
     /// </summary>
     public void Dispose()
     {
-        (_creator.GrainGage as IDevice)?.Disable(false).Wait(5000);
-        _creator.DestroyPlugin();
-        _folder.Dispose();
+        var failures = new List<Exception>();
+        while (_teardown.Count > 0)
+        {
+            var step = _teardown.Pop();
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        if (failures.Count > 0) throw new AggregateException("The test was not torn down cleanly.", failures);
     }
 
     /// <summary>
@@ -59,7 +99,7 @@
 
     /// <summary>
     /// The fake registrar answers every registration with null and keeps the last single-argument
-    /// registration whose argument is an IHarvestSetup; the result is null if the creator registers
+    /// registration whose argument is an IHarvestSetup; the test fails here if the creator registers
     /// none.
     /// </summary>
     private IHarvestSetup HarvestSetup()
@@ -70,6 +110,7 @@
             if (a.Length == 1 && a[0] is IHarvestSetup setup) harvestSetup = setup;
             return null;
         }));
+        Assert.NotNull(harvestSetup);
         return harvestSetup;
     }
 
@@ -129,11 +170,31 @@
     }
 
     [Fact]
+    public void A_failing_teardown_step_is_reported_and_the_later_steps_still_run()
+    {
+        var pluginRoot = _folder.Configuration.PluginRoot;
+        Assert.True(Directory.Exists(pluginRoot));
+        // Lies on top of the steps the constructor pushed, so all of those come after the failure.
+        var failure = new InvalidOperationException("This step fails.");
+        _teardown.Push(() => throw failure);
+
+        var error = Assert.Throws<AggregateException>(() => Dispose());
+
+        // Deleting the folder is the very last step, so its absence shows the teardown went on to
+        // the end.
+        Assert.Same(failure, Assert.Single(error.InnerExceptions));
+        Assert.False(Directory.Exists(pluginRoot));
+        // xUnit calls Dispose again after the test; nothing may be left for it to run twice.
+        Assert.Empty(_teardown);
+    }
+
+    [Fact]
     public void A_script_missing_required_content_is_replaced_by_the_default_and_the_user_is_warned()
     {
         // The H2 (legacy) cycle scripts must hold EvacuationTime; a user's Plot.py without it is
         // archived, the shipped one put back and the user told which script and where.
-        using var folder = new PluginFolder("SingleH2", ("010_ELBELIADevicesHM800/Scripts", "Scripts"), ("010_ELBELIADevicesHM800/Settings", "Settings"));
+        var folder = new PluginFolder("SingleH2", ("010_ELBELIADevicesHM800/Scripts", "Scripts"), ("010_ELBELIADevicesHM800/Settings", "Settings"));
+        _teardown.Push(() => folder.Dispose());
         // Puts a Plot.py holding only an import into the configuration's Scripts before the plugin
         // is created, so creation finds it.
         var scripts = Directory.CreateDirectory(Path.Combine(folder.Configuration.ConfigurationRoot, "Scripts")).FullName;
@@ -147,8 +208,11 @@
             e.Notification.Dismiss();
         };
         var creator = new SingleH2DeviceCreator();
+        // Left to Dispose, so that a failure to destroy the plugin cannot replace an exception
+        // thrown by its creation.
+        _teardown.Push(() => creator.DestroyPlugin());
         // The hub is static: the handler is removed in finally so later tests' notifications are
-        // not caught, and the plugin is destroyed even if creation throws.
+        // not caught.
         NotificationHub.UserNotificationRequest += dismiss;
         try
         {
@@ -157,7 +221,6 @@
         finally
         {
             NotificationHub.UserNotificationRequest -= dismiss;
-            creator.DestroyPlugin();
         }
 
         // Exactly one warning must mention Plot.py and the scripts folder, and the user's Plot.py
